The printer device group sync clears the stored groups before it has looked at everything the feed contains. If one group arrives without its paper size list, the sync fails halfway. The old groups are gone, only some of the new ones are written, and the error does not say which group is at fault. A feed that cannot be turned into rows must leave the stored groups and costs as they were, and the recorded failure must name every group with no paper size list. A feed that syncs today must end with the same stored data.

The weakness lies in the order of work inside ExecuteSync. The feed is parsed into a list of WsPrinterDeviceGroup, cancellation is checked, and then RemoveAll runs on the group repository. Only after that does the loop convert the items, one at a time, writing each before it looks at the next. Whatever is wrong with item ten is therefore discovered once the old groups are gone and nine new ones are stored.

The clearest way for this to go wrong is a group whose PaperSizeList is null. The loop inserts the group row, then calls UpdadeCosts, which asks GetCost for the rows, and the foreach over the null list throws NullReferenceException. The comment on GetCost says as much. The general handler records Failed with that exception and rethrows it, but nothing puts the removed groups back, and the message carries no group ID.

Take a feed with group 3, which has paper sizes 1 and 2, followed by group 5 with a null list and group 7 with one size. Under the present lines RemoveAll runs, group 3 is inserted, costs (3,1) and (3,2) are written, group 5 is inserted, and then the exception comes. Group 7 is never written. The store holds two groups out of three, and one of them has had no costs written by this run. Under the new lines, the same feed stops with an InvalidOperationException whose text ends in 5, before the repository is even created.

A parser that hands back a null list shows the same flaw in a simpler form. The cast lets null through, RemoveAll empties the table, and the foreach then throws. Once the conversion comes first, the same NullReferenceException is raised while the old groups are still in place. I leave that exception as it is, since there is no group to name in that case.

So I split the work into two phases. PrepareGroups reads the whole feed and builds every PrinterDeviceGroup and every Costs row in memory, with no repository involved. The write phase then starts with RemoveAll and only handles rows that already exist as objects. Any failure that comes from the shape of the feed belongs to the first phase by construction, including ones I do not check for explicitly, such as a null entry inside a paper size list.

A smaller answer would be to treat a null list as an empty one and carry on. I decide against it because it hides a malformed feed: the group would be stored, its costs would silently stay as they were or be absent, and the sync would report success and save the last update id. Today such a feed fails, and it should keep failing, only earlier and with a usable message.

Wrapping the removal and the inserts in a database transaction is the other obvious route, and it would also cover database errors. The lines here show no transaction support on the repositories, and each cost row opens its own RepositorioAdoCosts, so it would probably need work in the data access layer. Preparing first needs nothing from outside this class. It does not make the writes atomic: a database error partway through them still leaves a partly filled table, and I do not claim otherwise.

For the message, I check all the paper size lists at the start of the preparation and gather the IDs of every group that lacks one. Stopping at the first would mean that whoever fixes the feed learns about the second bad group only on the next run. The exception type for this case changes from NullReferenceException to InvalidOperationException. It still reaches the general handler, so the status is still Failed and the exception is still rethrown. Another sync service calls ExecuteSync directly, and it keeps seeing an exception in this case, as it does now.

Repeated group IDs need care, because the present loop settles them through the database. A second item with an ID already written finds a row through Retrieve and is not inserted, yet its costs are still upserted. The first group row wins and the last cost wins. PrepareGroups has to reproduce exactly that: a dictionary keyed by ID keeps the first group, and SetCost replaces an earlier row for the same paper size.

Suppose group 3 comes twice, first named A with CostMono 0.10 for paper size 1, then named B with 0.12 for the same size. At present A is inserted, cost (3,1) is written as 0.10 and then updated to 0.12, and B is dropped. With the new lines there is one prepared group named A with a single cost row of 0.12, so the stored result is the same after one cost write instead of two. Two entries for the same paper size within one group follow the same rule.

I keep the Retrieve check before Insert even though repeated IDs no longer reach it. RemoveAll probably empties the table, but the existing comment allows for a row that survives it, and dropping the check could turn that case into a failed insert. The cost upsert stays too, because nothing in this loop removes old cost rows. Groups are still written in feed order, each followed by its own costs.

Cancellation keeps its precedence. A cancel that is already pending after the parse must still be recorded as Canceled even when the feed is also faulty, so one check comes before the preparation. The check that stands ahead of the repository now follows the preparation, so a cancel arriving during it also stops the sync before anything is removed. I add no check between the writes, since stopping there would create the half-filled table I want to avoid.

UpdadeCosts now takes finished Costs rows in place of the raw paper size entries, and still takes the group ID for its lookup. PreparedGroup carries that ID from the feed item, which keeps the lookup on the same value as before. The comments that describe the old order, the null list in GetCost and the split between GetPrinterGroup and UpdadeCosts have to follow, or they would mislead the next reader. The extra memory is modest, because the parsed feed is already held in full.

A test should start with stored groups and run a feed where two of several groups lack their lists. It should expect the failure to name both IDs, the stored groups and costs to be untouched and the last id to be unchanged. A second should run the repeated group 3 feed and expect name A with cost 0.12. A third should cancel before the preparation with a faulty feed and expect Canceled. An ordinary feed with an empty paper size list should still store its group and write no costs for it.

@@ -1,6 +1,7 @@
 /*
- * Pulls the printer-device-group feed and parses it into WsPrinterDeviceGroup items. It calls
- * RemoveAll on the group repository, inserts the groups, then inserts or updates each group's
+ * Pulls the printer-device-group feed and parses it into WsPrinterDeviceGroup items. PrepareGroups
+ * turns the whole feed into rows before anything stored is touched. Only then does the sync call
+ * RemoveAll on the group repository, insert the groups, and insert or update each group's
  * per-paper-size costs. GetPrinterGroup copies a group's own fields into a PrinterDeviceGroup,
  * GetCost turns each PaperSizeList entry into a Costs row tagged with the group ID, and
  * UpdadeCosts writes those rows. Status moves from Processing to FinishedSuccessfully, Canceled or
@@ -27,6 +28,39 @@
             private const Int32 CACHE_ID = 8;
             private const String CACHE_NAME = "CachePrintersDevicesGroups";
 
+            /// <summary>
+            /// One group of the feed, ready to be written: its own row and its cost rows, with at
+            /// most one cost row per paper size.
+            /// </summary>
+            private class PreparedGroup
+            {
+                public PreparedGroup(int groupId, PrinterDeviceGroup group)
+                {
+                    GroupID = groupId;
+                    Group = group;
+                    CostRows = new List<Costs>();
+                }
+
+                public int GroupID { get; private set; }
+
+                public PrinterDeviceGroup Group { get; private set; }
+
+                public List<Costs> CostRows { get; private set; }
+
+                /// <summary>
+                /// Adds the row, or puts it in the place of an earlier row for the same paper
+                /// size, so the last cost in the feed wins.
+                /// </summary>
+                public void SetCost(Costs costs)
+                {
+                    int index = CostRows.FindIndex(row => row.PaperSizeID == costs.PaperSizeID);
+                    if (index < 0)
+                        CostRows.Add(costs);
+                    else
+                        CostRows[index] = costs;
+                }
+            }
+
             #region Construtor
 
             public CachePrinterDeviceGroupSyncService()
@@ -67,31 +101,37 @@
 
                     CheckForCancelationRequested(token);
 
+                    // Every row is built here, in memory. A feed that cannot be turned into rows
+                    // throws at this point, while the stored groups and costs are still intact.
+                    List<PreparedGroup> preparedGroups = PrepareGroups(list);
+
+                    CheckForCancelationRequested(token);
+
                     // One repository instance serves the removal and every group lookup and insert
                     // below. Costs get their own repositories inside UpdadeCosts.
                     var repositorio = new RepositorioAdoPrinterDeviceGroup();
 
                     logger.Info("Iniciando remoção de PrinterDeviceGroups");
 
-                    // Runs after the parse and the cancellation check, so a feed that fails to
-                    // parse or an early cancel stops before RemoveAll is reached.
+                    // Runs after the parse, the preparation and the cancellation check, so a feed
+                    // that fails to parse or to convert, or an early cancel, stops before
+                    // RemoveAll is reached. From here on only the writes themselves can fail.
                     repositorio.RemoveAll();
 
                     logger.Info("Atualizando informações de PrinterDeviceGroups");
 
-                    foreach (WsPrinterDeviceGroup item in list)
-                    {
-                        PrinterDeviceGroup printerDeviceGroup = GetPrinterGroup(item);
+                    foreach (PreparedGroup preparedGroup in preparedGroups)
+                    {
+                        PrinterDeviceGroup printerDeviceGroup = preparedGroup.Group;
                         // Groups are only inserted, never updated. If Retrieve still finds a row
-                        // for this ID, that row keeps its stored values; for example, a second
-                        // item carrying the same ID as an earlier item in the list is not written
-                        // again.
+                        // for this ID after RemoveAll, that row keeps its stored values. IDs
+                        // repeated in the feed were already merged by PrepareGroups.
                         if (repositorio.Retrieve(printerDeviceGroup.PrinterDeviceGroupID) == null)
                             repositorio.Insert(printerDeviceGroup);
 
-                        // Costs are written for every item, whether or not its group row was just
+                        // Costs are written for every group, whether or not its row was just
                         // inserted.
-                        UpdadeCosts(item.PaperSizeList, item.PrinterDeviceGroupID);
+                        UpdadeCosts(preparedGroup.CostRows, preparedGroup.GroupID);
                     }
 
                     // Saved only after all groups and costs are written. An exception before here
@@ -134,8 +174,56 @@
             }
 
             /// <summary>
+            /// Turns the whole feed into rows without touching any repository. Groups keep the
+            /// order of the feed. When an ID is repeated, the first item supplies the group row
+            /// and the costs of all its items are merged, the last one winning per paper size.
+            /// </summary>
+            private static List<PreparedGroup> PrepareGroups(List<WsPrinterDeviceGroup> list)
+            {
+                CheckPaperSizeLists(list);
+
+                var preparedGroups = new List<PreparedGroup>();
+                var groupsById = new Dictionary<int, PreparedGroup>();
+
+                foreach (WsPrinterDeviceGroup item in list)
+                {
+                    PreparedGroup preparedGroup;
+                    if (!groupsById.TryGetValue(item.PrinterDeviceGroupID, out preparedGroup))
+                    {
+                        preparedGroup = new PreparedGroup(item.PrinterDeviceGroupID, GetPrinterGroup(item));
+                        groupsById.Add(item.PrinterDeviceGroupID, preparedGroup);
+                        preparedGroups.Add(preparedGroup);
+                    }
+
+                    foreach (Costs costs in GetCost(item.PaperSizeList, item.PrinterDeviceGroupID))
+                        preparedGroup.SetCost(costs);
+                }
+
+                return preparedGroups;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException naming every group that came without a paper size
+            /// list. An empty list is accepted; it only means the group has no costs to write.
+            /// </summary>
+            private static void CheckPaperSizeLists(List<WsPrinterDeviceGroup> list)
+            {
+                var groupsWithoutList = new List<String>();
+                foreach (WsPrinterDeviceGroup item in list)
+                {
+                    if (item.PaperSizeList == null)
+                        groupsWithoutList.Add(item.PrinterDeviceGroupID.ToString());
+                }
+
+                if (groupsWithoutList.Count > 0)
+                    throw new InvalidOperationException(String.Format(
+                        "PrinterDeviceGroups recebidos sem a lista de tamanhos de papel: {0}",
+                        String.Join(", ", groupsWithoutList)));
+            }
+
+            /// <summary>
             /// Copies the group's own fields one by one. The PaperSizeList entries are not copied
-            /// here; UpdadeCosts handles them separately.
+            /// here; GetCost turns them into cost rows separately.
             /// </summary>
             private static PrinterDeviceGroup GetPrinterGroup(WsPrinterDeviceGroup wsPrinterDeviceGroup)
             {
@@ -160,9 +248,9 @@
             /// paper sizes missing from the list are not touched, and a new repository is created
             /// for each row.
             /// </summary>
-            private static void UpdadeCosts(List<PaperSizeList> wsPrinterDeviceGroup, int printerDeviceGroupId)
-            {
-                foreach (Costs costs in GetCost(wsPrinterDeviceGroup, printerDeviceGroupId))
+            private static void UpdadeCosts(List<Costs> costRows, int printerDeviceGroupId)
+            {
+                foreach (Costs costs in costRows)
                 {
                     var repositoryCosts = new RepositorioAdoCosts();
                     if (repositoryCosts.RetrieveByGroupIDAndPaperSizeID(printerDeviceGroupId, costs.PaperSizeID) == null)
@@ -174,8 +262,8 @@
 
             /// <summary>
             /// Builds one Costs per PaperSizeList entry and stamps each with the given group ID. An
-            /// empty list yields an empty result, and a null list throws NullReferenceException in
-            /// the foreach.
+            /// empty list yields an empty result. A null list never gets here, because
+            /// CheckPaperSizeLists rejects the feed first.
             /// </summary>
             private static List<Costs> GetCost(List<PaperSizeList> sizeLists, int printerDeviceGroupId)
             {
